When the network drops and comes back while the device list is on screen, only the account icon changes. Nearby detection keeps running through the outage, and the recent and nearby lists stay as they were until the user leaves and re-enters the view. The view should pause detection on loss and refresh itself on recovery.

Today the view's model is refreshed only on the hidden-to-visible transition in DeviceListView_IsVisibleChanged. That transition calls StartBeaconDetect and InitializeDeviceList. NetworkConnectionLost drops both pairings and navigates back to this view. Inside its dispatcher delegate it shows the message box and swaps AccountInfoButton to the warning icon, but beacon detection is left running while nothing can be found. NetworkConnectionRecovered only restores the sign-in icon. If the user is already looking at the list when the network returns, no visibility change fires, so the lists keep whatever they held during the outage.

The visibility handler already pairs StartBeaconDetect with StopBeaconDetect, so I reuse that pairing instead of inventing a separate refresh path. Loss stops detection. Recovery starts detection and calls InitializeDeviceList, the same two calls the show transition makes. Both pieces of work go inside the Dispatcher.Invoke delegates these methods already use. That matters because NetworkChange raises its event on a background thread, while DataContext and IsVisible have to be read on the UI thread. I thought about simulating a visibility transition instead. That would also redo the icon choice and start another USB scan thread, which recovery does not need.

On recovery, the refresh runs only when IsVisible is true. If the view is hidden, the next show transition starts detection anyway. The model is read with an as-cast, as most of the file reads DataContext, and checked for null, which the file does not do elsewhere. One edge case: if the view becomes visible during an outage, the visibility handler still starts detection. That is existing behaviour and I leave it alone. StartBeaconDetect is probably safe to call more than once, since the constructor and the first show already both call it. A test should pin down three cases: loss followed by recovery while visible starts detection and reloads the lists; recovery while hidden changes only the icon; and an available event with no prior loss still does nothing.

Example: the network goes down while the list is visible. Today beacon detection keeps running. With the change, StopBeaconDetect is called once the warning icon is set. When the network returns with the view still visible, today only AccountInfoButton changes. With the change, StartBeaconDetect and InitializeDeviceList also run, so the nearby and recent lists reload without leaving the view.

@@ -418,6 +418,14 @@
 
                         // device is disconnected from network, network_connection icon towards local user.
                         AccountInfoButton.Content = FindResource("icon_warning_normal");
+
+                        // Nearby detection finds nothing without a network; it starts again on
+                        // recovery or when the view is next shown.
+                        DeviceListViewModel viewModel = this.DataContext as DeviceListViewModel;
+                        if (viewModel != null)
+                        {
+                            viewModel.StopBeaconDetect();
+                        }
                     }));
 
             // Set only after Invoke returns, once the navigation and message box call have run.
@@ -428,7 +436,8 @@
         // use dispacther to put UI operation to UI thread
         public void NetworkConnectionRecovered()
         {
-            // Replaces the warning icon with the one matching the sign-in state.
+            // Replaces the warning icon with the one matching the sign-in state and, while the
+            // view is shown, resumes nearby detection and reloads the lists.
             this.Dispatcher.Invoke(DispatcherPriority.Normal,
                 new Action(
                     delegate
@@ -441,6 +450,14 @@
                         {
                             AccountInfoButton.Content = FindResource("accountImage");
                         }
+
+                        // A hidden view is refreshed by the visibility handler when shown.
+                        DeviceListViewModel viewModel = this.DataContext as DeviceListViewModel;
+                        if (viewModel != null && this.IsVisible)
+                        {
+                            viewModel.StartBeaconDetect();
+                            viewModel.InitializeDeviceList();
+                        }
                     }));
 
             network_lost = false;
